In the story catalog, the page can end up showing something that doesn't belong to the selected tab. Event regions that arrive after the player has gone back to the main tab replace the main list. The old list also stays up, and can still be picked from, while the new tab's stories load. Stories of a region picked earlier can open over another tab in the same way. The page should only ever show the selected set: empty while that set loads, with late replies never taking over. Opening the catalog with supplied main stories shouldn't request them again.

The trouble starts in LoadStories. When a set has not been fetched, each case sends a request, and the callback stores the result and calls ShowRegions whatever has happened since. Nothing records what the page is waiting for. The reply therefore acts on the state at the moment of the tap, although the player may have moved on by the time it comes in.

Take a concrete run under the present lines. mainStories is set and eventStories is null. The player taps the event tab, so scene.LoadEventStory goes out, and then taps the main tab before the reply. The main case finds mainStories and lists its regions. Then the event reply arrives, sets eventStories and lists the event regions, while the main tab is still the selected one. The 1.4f passed to ShowLoading is probably a delay before the overlay appears, which would leave ample room for that second tap.

With the new lines the same run goes differently. The first tap sets awaitedSet to eventSet. The second tap goes through ShowRegions, which sets awaitedSet to null and lists the main regions. When the event reply arrives, ReceiveSet stores it in eventSet.stories, sees that the set is no longer awaited and returns. The main list stays, and the next tap on the event tab shows the stored event regions without another request.

I considered a running request number, with only the newest reply allowed to show. It handles the run above but is awkward when the player goes to events, back to main and to events again with both event requests open. The first event reply is exactly what the page wants, yet its number is old. Waiting for a set rather than for a request accepts whichever event reply comes first. That showing clears awaitedSet, so the second reply only refreshes the stored stories and doesn't throw the player out of a story list opened in the meantime.

I also considered refusing a second request while one is open. That needs a reliable signal that the first has failed. The main request has a Catch, but LoadEventStory is handed only a success callback here, so a failed event request could leave the tab blocked for good. Letting a return to the tab send a fresh request keeps today's way of retrying.

The second weakness is what stands on the page during the wait. At present neither fetch branch touches the page before its reply, so the regions of the previous tab stay up and can be picked under the new tab. If the main request fails, BaseScene.ShowError runs and nothing in that branch replaces the old list either. ShowSet therefore turns the page over before it sends the request: tabs on, detail panel hidden, story list and region list off. After a failure the region area is empty, which is honest, and the tabs are there to try again. This is a visible difference, since the old list used to linger during loading.

The third path is the region pick. ShowRegions hands ShowStories straight to regionsView as its callback. Picking a region probably fetches that region's stories, which I'd confirm in CatalogRegionsView, and if so the same kind of late reply exists there. A main region picked just before a switch to events would hide the tabs and open main stories over the event page. The callback now compares the regions it was created for with listedRegions and drops the stories when they differ. While a set is awaited listedRegions is null, so a pick from the old list is dropped then too.

I deliberately don't clear listedRegions when a story list opens. If two regions of the same list are picked in quick succession, both replies open their stories in turn today, and that should stay so. The comparison is by list reference, which suits this because a stored set hands back the same regions list each time its tab is shown. A player who leaves a tab and comes back before the stories arrive still gets the region they picked.

Show has a smaller ordering problem of its own. It turns the first tab on before it stores vo. If that tab was off, its listener probably runs LoadStories for the main set while mainStories is still null, and so requests stories that the caller is holding out at that very moment. Storing vo first means the listener finds them. The catalog scene calls Init and then Show with its stories, and both keep their signatures, as does LoadStories.

The loading overlay needs some care. ShowRegions ends by hiding it, so the event callback's own HideLoading after that call is redundant and can go. A reply that isn't awaited must not hide it either. If the event set was left behind and the main set is still loading, the overlay belongs to the main request, and ReceiveSet leaves it alone until the main regions are shown. It still has to be checked that LoadEventStory doesn't put up an overlay of its own and rely on the callback to take it down.

As for structure, the two cases do the same thing with different requests, so I give each set a small StorySet holder and let ShowSet take the request as an action. The switch stays, because the ways of fetching differ and a StoryType without a case should go on behaving as it does. LeaveStoryList gathers the steps that ShowRegions and the waiting page share. It leaves regionsView alone on purpose: switching that object off and on again every time regions are listed could reset whatever it does on activation.

Both awaitedSet and listedRegions have to be settled before the request goes out. If a reply comes back synchronously, ReceiveSet must already find its set awaited, otherwise the stories would be stored and the page would stay empty. That is why request() comes last in ShowSet. In ShowRegions both fields are likewise set before regionsView.Show hands out the new callback.

Tests should control when replies arrive. An event reply after a return to the main tab must leave the main regions up and still serve the next event tap from store. Two open event requests must list the regions once. While a set is awaited, neither the region list nor the story list may be active, and the tabs must be. Stories for a region of the tab left behind must not open. Calling Show with the event tab selected must send no main request. The comment in ShowStories on when the tabs return has to name LeaveStoryList, because they now also return while a set loads.

@@ -1,8 +1,9 @@
 /*
  * Shows the story catalog. Two tabs choose main or event stories, the chosen set's regions are
  * listed, and picking a region swaps to its story list with a region detail panel. Each story set
- * is kept once fetched, and later tab switches reuse it. Init wires the tabs before Show supplies
- * the main stories.
+ * is kept once fetched, and later tab switches reuse it. While a set is being fetched the page lists
+ * nothing, and a reply that arrives after the page has moved on is kept but not shown. Init wires
+ * the tabs before Show supplies the main stories.
  */
 using System.Collections.Generic;
 using Core;
@@ -20,8 +21,17 @@
 		[SerializeField] CatalogStoriesView storiesView;
 
 		private CatalogScene scene;
-		private CatalogStoryResVO mainStories;
-		private CatalogStoryResVO eventStories;
+		private readonly StorySet mainSet = new StorySet();
+		private readonly StorySet eventSet = new StorySet();
+		// The set to show as soon as it arrives; null when the page waits for none.
+		private StorySet awaitedSet;
+		// The regions last listed; null while the page waits for a set.
+		private List<RegionVO> listedRegions;
+
+		// Holds the stories behind one tab, which are null until they are fetched.
+		private class StorySet {
+			public CatalogStoryResVO stories;
+		}
 
 		public void Init(CatalogScene scene) {
 			this.scene = scene;
@@ -30,9 +40,10 @@
 		}
 
 		public void Show(CatalogStoryResVO vo) {
+			// Stored before the tabs change, so that a tab listener finds the stories.
+			mainSet.stories = vo;
 			storyTabs[0].isOn = true;
 			storyTabs[1].isOn = false;
-			mainStories = vo;
 			ShowRegions(vo.regions);
 		}
 
@@ -53,31 +64,41 @@
 			App.layer.modal.ShowLoading(1.4f);
 			switch (storyType) {
 				case StoryType.Main:
-					if (mainStories != null) {
-						ShowRegions(mainStories.regions);
-					} else {
-						// Main stories not yet fetched are requested from the catalog proxy;
-						// ShowRegions then hides the loading overlay.
-						App.proxy.catalog.GetMainStories()
-							.Done(s => {
-								mainStories = s;
-								ShowRegions(mainStories.regions);
-							})
-							.Catch(BaseScene.ShowError);
-					}
+					// Main stories not yet fetched are requested from the catalog proxy.
+					ShowSet(mainSet, () => App.proxy.catalog.GetMainStories()
+						.Done(s => ReceiveSet(mainSet, s))
+						.Catch(BaseScene.ShowError));
 					break;
 				case StoryType.Event:
-					if (eventStories != null) {
-						ShowRegions(eventStories.regions);
-					} else {
-						scene.LoadEventStory(vo => {
-							eventStories = vo;
-							ShowRegions(eventStories.regions);
-							App.layer.modal.HideLoading();
-						});
-					}
+					ShowSet(eventSet, () => scene.LoadEventStory(vo => ReceiveSet(eventSet, vo)));
 					break;
 			}
+		}
+
+		private void ShowSet(StorySet storySet, System.Action request) {
+			if (storySet.stories != null) {
+				ShowRegions(storySet.stories.regions);
+				return;
+			}
+			// The page is emptied first, so nothing of the previous tab can be picked meanwhile.
+			LeaveStoryList();
+			regionsView.gameObject.SetActive(false);
+			listedRegions = null;
+			awaitedSet = storySet;
+			request();
+		}
+
+		private void ReceiveSet(StorySet storySet, CatalogStoryResVO vo) {
+			storySet.stories = vo;
+			// A set no longer awaited is only kept; the loading overlay may belong to another one.
+			if (storySet != awaitedSet) return;
+			ShowRegions(vo.regions);
+		}
+
+		private void LeaveStoryList() {
+			storyTabs.Each(toggle => toggle.SetActive(true));
+			regionDetailView.Hide();
+			storiesView.gameObject.SetActive(false);
 		}
 
 		private void OnToggle() {
@@ -92,16 +113,19 @@
 		}
 
 		private void ShowRegions(List<RegionVO> regionVOs) {
-			storyTabs.Each(toggle => toggle.SetActive(true));
-			regionDetailView.Hide();
-			storiesView.gameObject.SetActive(false);
+			awaitedSet = null;
+			listedRegions = regionVOs;
+			LeaveStoryList();
 			regionsView.gameObject.SetActive(true);
-			regionsView.Show(regionVOs, scene, ShowStories);
+			regionsView.Show(regionVOs, scene, (storiesVO, regionVO) => {
+				// Stories of a region picked before the page turned to another set are dropped.
+				if (listedRegions == regionVOs) ShowStories(storiesVO, regionVO);
+			});
 			App.layer.modal.HideLoading();
 		}
 
 		private void ShowStories(List<StoryVO> storiesVO, RegionVO regionVO = null) {
-			// The tabs stay hidden while a story list is shown and return on ShowRegions.
+			// The tabs stay hidden while a story list is shown and return on LeaveStoryList.
 			storyTabs.Each(toggle => toggle.SetActive(false));
 			// The region list passes a region, which opens its detail panel; without one, the
 			// panel stays hidden.
